Geoid elevation setup fails in confusing ways when its inputs are not usable. A drawing with no coordinate system, or one whose datum has no matching lat/long system, leads to errors from deep inside the coordinate library. A geoid file that does not cover the drawing is accepted without complaint, and every later point then fails with "outside the geoid grid". An incomplete grid is accepted as well. A coordinate conversion that yields a non-finite value is passed straight on. Each of these cases should fail early with a clear InvalidOperationException that names the actual cause.

`SetupTransformation` reads CGEOCS and passes the value straight to `CoordinateReferenceSystemDefinition.Load`. It then passes whatever `GetDatumCS` returns as the target of `Utils.CSLoad`. A drawing with no assigned coordinate system has an empty CGEOCS. `GetDatumCS` returns null by design when no degree-based definition shares the datum description. Neither case is checked. The failure therefore comes from somewhere inside the spatial reference library, or as a null reference when `cs.Datum` is read, and it says nothing about the real cause.

`GetDatumCS` has to keep returning null. Other parts of the program call it directly to fill in datum choices, and they rely on that behaviour. The check belongs in `SetupTransformation` itself. I store the result in a local and throw an InvalidOperationException that names the coordinate system code when it is null. The system variable is read with `?.ToString()` and checked with `string.IsNullOrWhiteSpace`, so that an empty value and a missing value get the same clear message.

Example: today an empty CGEOCS reaches `CoordinateReferenceSystemDefinition.Load("")`, and the caller sees whatever that call does with an empty code. With the change, the caller sees "The drawing has no coordinate system assigned (CGEOCS is empty)." before anything is loaded.

`ReadGrid` trusts the readers completely. If the model file does not reach the bounding box of the four converted corners, the reader probably returns an empty list. The grid is then built with a width and height of 0, and setup appears to succeed. Every later `GetElevationDelta` call then throws "Point (x, y) is outside the geoid grid." That message points at the individual point when the real problem is that the whole file misses the drawing. I check for an empty or null list right after reading and throw an error naming `gmf.FileName`. The ellipsoid branch returns null before any of this, so ellipsoid models are unaffected.

The second gap in `ReadGrid` is shape. The comment on the grid record says the points are sorted by X then Y in the form that `Utils.GetGeoidGridCell` takes. That lookup is given only the point list and the two counts, so it very probably indexes the list as a complete rectangle. If a reader returns a grid with a missing node or a repeated node, the index arithmetic quietly picks the wrong neighbours. No exception follows, only a wrong undulation.

To catch this, I compute the two distinct counts once, into locals. I keep exactly the same assignment as today: `WidthX` receives the distinct-Y count and `HeightY` the distinct-X count. Both are passed to the record unchanged, because that is what the cell lookup currently expects. I then require `points.Count == widthX * heightY`. Example: five points with two distinct X values and three distinct Y values give 2 × 3 = 6 expected nodes against 5 actual. Today that grid is accepted. With the change it is rejected and the message names the file and the 3 by 2 shape. A correct grid of three X by three Y values has 9 = 9 and passes exactly as before.

I considered also requiring at least two rows and two columns. I decided against it. The readers are given the extents of a single point in the existing geoid tests, and I have not confirmed how many nodes they return around a point that lies exactly on a node. A one-by-one grid is still rectangular, and a point outside it already gets the existing outside-the-grid error.

The conversions are the third weak spot. `ToLLPoint2d` returns whatever `_toLatLong.Transform` leaves in x and y. In `Undulation`, the OSGM branch likewise uses the National Grid result directly. A point outside the domain of a projection probably comes back as NaN or infinity instead of throwing. Such a value slips through the corner minimum and maximum in `SetupTransformation`, or into the cell lookup, and produces a meaningless grid request or a NaN elevation.

I add one private static helper that builds the `Point2d` only when both values pass `double.IsFinite`, and throws InvalidOperationException with a message supplied by the caller otherwise. The file already relies on records and implicit usings, so `double.IsFinite` is available. Both conversions go through this helper. For the OSGM branch, the helper checks the easting and northing, and the axes are then swapped into (northing, easting) exactly as before. Because `SetupTransformation` converts the four corners through `ToLLPoint2d`, extents that cannot be projected now fail during setup rather than later.

Every new failure uses InvalidOperationException, the type the class already throws for a point off the grid. Callers that catch that type need no changes. The existing message "Point (x, y) is outside the geoid grid." stays exactly as it is. The test that expects an InvalidOperationException for a point at (12.0, 45.6) keeps passing. The valid-input tests that expect 18.36 and 166275/8825 see the same grids and the same counts, so their results do not change. I extend the class summary to list the new setup failures so the contract is stated in one place.

Tests should pin down four cases. An empty CGEOCS throws before any definition is loaded. A model file whose coverage misses the extents fails in `SetupTransformation`, not on the first `GetElevationDelta`. A reader result with a hole is rejected with the width-by-height message. A transformation that returns NaN for a corner causes setup to throw instead of producing a grid. The null-datum case is harder to set up, because it needs a definition whose datum has no degree-based counterpart. It is still worth a test if the library offers such a definition.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// SetupTransformation must be called first, because GetElevationDelta and ToLLPoint2d use the
-    /// transformations and grids it sets.
+    /// transformations and grids it sets. It throws InvalidOperationException when the drawing has
+    /// no coordinate system, when no lat/long system shares its datum, when a geoid model file
+    /// does not cover the extents or gives an incomplete grid, and when a corner of the extents
+    /// cannot be converted to lat/long.
     /// </summary>
     public class GeoidElevationTool
     {
@@ -32,8 +35,19 @@
 
         public void SetupTransformation(GeoidModelFile source, GeoidModelFile target, Extents3d extents, UnitCode unit, int sourceInterpolation, int targetInterpolation)
         {
-            string cs = Application.GetSystemVariable("CGEOCS").ToString();
-            _toLatLong = Utils.CSLoad(cs, GetDatumCS(CoordinateReferenceSystemDefinition.Load(cs)));
+            string cs = Application.GetSystemVariable("CGEOCS")?.ToString();
+            // A drawing without an assigned coordinate system has an empty CGEOCS.
+            if (string.IsNullOrWhiteSpace(cs))
+            {
+                throw new InvalidOperationException("The drawing has no coordinate system assigned (CGEOCS is empty).");
+            }
+            string datumCs = GetDatumCS(CoordinateReferenceSystemDefinition.Load(cs));
+            // GetDatumCS gives null when no degree-based system shares the datum.
+            if (datumCs == null)
+            {
+                throw new InvalidOperationException($"No lat/long coordinate system was found on the datum of {cs}.");
+            }
+            _toLatLong = Utils.CSLoad(cs, datumCs);
             // OSGM grids are looked up in National Grid metres, so lat/long is also converted
             // there.
             _toNationalGrid = Utils.CSLoad("LL84", "OSGB1936.NationalGrid");
@@ -60,8 +74,21 @@
             }
             bool isOsgm = gmf.GeoidModelType == ModelType.KOsgm;
             List<Point3d> points = isOsgm ? OsgmReader.CreateGrid(gmf.FileName, minLL, maxLL) : IsgReader.CreateGrid(gmf.FileName, minLL, maxLL, gmf);
+            // The reader gives no points when the model file does not cover the extents.
+            if (points == null || points.Count == 0)
+            {
+                throw new InvalidOperationException($"The geoid model file {gmf.FileName} does not cover the drawing extents.");
+            }
             points = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
-            return new GeoidGrid(points, points.Select(p => p.Y).Distinct().Count(), points.Select(p => p.X).Distinct().Count(), interpolation, isOsgm);
+            int widthX = points.Select(p => p.Y).Distinct().Count();
+            int heightY = points.Select(p => p.X).Distinct().Count();
+            // Utils.GetGeoidGridCell indexes the sorted list as a full rectangle, so a grid with
+            // holes or repeated nodes would give the wrong cells.
+            if (points.Count != widthX * heightY)
+            {
+                throw new InvalidOperationException($"The geoid grid read from {gmf.FileName} is not a complete rectangle of {widthX} by {heightY} nodes.");
+            }
+            return new GeoidGrid(points, widthX, heightY, interpolation, isOsgm);
         }
 
         //(0, 0, N_source - N_target) in the drawing's unit
@@ -84,7 +111,8 @@
                 //OsgmReader gives its grid as (northing, easting) in metres
                 double e = ll.X, n = ll.Y;
                 _toNationalGrid.Transform(ref e, ref n);
-                ll = new Point2d(n, e);
+                Point2d en = RequireFinite(e, n, $"Point ({ll.X}, {ll.Y}) cannot be converted to National Grid.");
+                ll = new Point2d(en.Y, en.X);
             }
             // This throws for any point outside the cells read for the extents given to
             // SetupTransformation.
@@ -99,6 +127,16 @@
         {
             double x = pt.X, y = pt.Y;
             _toLatLong.Transform(ref x, ref y);
+            return RequireFinite(x, y, $"Point ({pt.X}, {pt.Y}) cannot be converted to lat/long.");
+        }
+
+        //a failed conversion leaves NaN or infinity rather than a usable coordinate
+        private static Point2d RequireFinite(double x, double y, string message)
+        {
+            if (!double.IsFinite(x) || !double.IsFinite(y))
+            {
+                throw new InvalidOperationException(message);
+            }
             return new Point2d(x, y);
         }
     }
